When the acquisition connection of a running Ppm module drops, only the status bar shows it. Once the connection returns, the bar reads connected again and nothing remembers the gap, so part of a session may have run in simulation unnoticed. Other parts of the program should be able to ask the module whether it is connected right now and how often the connection has been lost since initialization, and be told when that changes, even before the window exists. Repeated reports of the same state must not count twice, and closing the module must not count as a loss. The status bar stays as it is.

The module already hears about every connection change, because it attaches ConnectionStateChanged to the functionality object during InitializeAcq. What it does with the news is narrow. The handler returns at once if mModuleForm is null, and otherwise it sets status bar text. On StandAlone that text is simulation with an empty port. Nothing in the handler keeps a value that code outside the form could read afterwards, so the form is the only place where the information ends up.

That has two consequences. A drop followed by a recovery leaves no trace, since the later status text replaces the earlier one. And a change that arrives after Start but before the form has been created is discarded completely, as the comment beside the subscription says. For a module that falls back to simulation, whether the link was up the whole time is worth more than a momentary text in a bar.

The obvious candidate for carrying this is ConnectionMode, which InitializeAcq sets from the initial state. I don't want to start changing it from the handler. It describes how the module was brought up, and other code probably reads it with that meaning; moving it during a session could alter behaviour far from here. A separate record is safer: a boolean for the present state, a counter for losses, and an event that fires when the boolean flips. The module is also the natural place for it, since the functionality class already reaches the current module by casting it to PpmModule.

A boolean also matches what the module can actually know. The two states that say something definite at run time are Connected and StandAlone. Any other state is neither a confirmed link nor a confirmed loss, so I let it leave the record as it was. In the same spirit, the starting value is simply whether the functionality reports Connected once the start-up checks are over, just before the handler is attached. Setting it there raises no event; a caller that wants the starting point reads the property after initialization. The counter is set to zero at the same spot, so it always means losses since initialization.

Take a module that starts Connected and then sees StandAlone, StandAlone and Connected after its form exists. Under the present lines the first two reports both write simulation with an empty port, the third takes the other branch, and afterwards there is nothing to ask. Under the new lines IsAcqConnected goes from true to false on the first report and AcqConnectionDrops becomes 1, with one event. The second report finds the record already false, so the count stays at 1 and no event follows. The third sets the property back to true and raises a second event, and the count still says 1, which is precisely the trace that is missing today.

The second example is the early one: the module starts Connected and StandAlone arrives while mModuleForm is still null. Today the handler returns immediately and the loss is gone. With the new lines the record is taken before the form is considered, so the property reads false, the count reads 1 and subscribers are told, although no text is set. The comment at the subscription says such changes are skipped, which stops being true, so it has to say that they are recorded but not shown.

To get that order right I split the handler. Recording comes first, then the status bar work in a method of its own with its null check intact, and the event last. If I left everything in one body, the early return would also cut off the notification. Raising the event last means a subscriber finds both the properties and the bar up to date, and a subscriber that throws cannot keep the bar from being refreshed. The conditions and texts for the bar itself don't change.

Closing needs care. Disposing the base class probably stops the acquisition, and that may well report StandAlone on the way down. Counting it would give nearly every clean session one loss. So Dispose sets a flag before calling base.Dispose, and from then on the boolean still follows the state while the counter and the event stay quiet. I prefer this to detaching the handler, because detaching would also stop status bar updates during shutdown, which nobody asked for.

The event runs on whatever thread the functionality raises its own event on, which is probably not always the user interface thread. I don't marshal it, since the handler doesn't do so for the form either, but the comment on the event should say so, because a subscriber that touches controls has to know.

Existing callers need nothing new: the constructor keeps its empty parameter list, and a module that has only been constructed reads as not connected with zero losses. Tests should pin that down, along with the sequence above with its two events and single loss, a change arriving before the form exists, a state other than the two definite ones leaving the record alone, and a StandAlone during Dispose leaving the count untouched. Whether the functionality can be driven through those states in a test without real equipment still has to be checked.

@@ -14,15 +14,40 @@
 			get {return "25-82-AE-FF-B2-CA";}
 		}
 		protected PpmModuleForm mModuleForm;
+		// Last definite state of the acquisition connection. It is kept apart from the form so
+		// that it is also right while no form exists.
+		private bool mAcqConnected = false;
+		private int mAcqConnectionDrops = 0;
+		private bool mAcqClosing = false;
 
 		public override void Dispose()
 		{
+			// Closing the module is not a lost connection: from here on drops are neither
+			// counted nor announced.
+			mAcqClosing = true;
 			base.Dispose();
 		}
 
 		public PpmModule()
 		{
 			mSettings = new PpmSettings();
+		}
+
+		// Raised when IsAcqConnected changes after initialization, on the thread that reports
+		// the change. The state found during initialization is not announced.
+		public event EventHandler AcqConnectionChanged;
+
+		// True while the acquisition connection is up. Unlike ConnectionMode this follows the
+		// connection while the module is running.
+		public bool IsAcqConnected
+		{
+			get {return mAcqConnected;}
+		}
+
+		// Number of times the connection has been lost since initialization.
+		public int AcqConnectionDrops
+		{
+			get {return mAcqConnectionDrops;}
 		}
 
 		public override int Initialize()
@@ -63,19 +88,56 @@
 					ConnectionMode= ModuleConnectionMode.CONNECTED;
 				}
 			}
+			mAcqConnected = ((PpmFunctionality) mFunctionality).ConnectionState == ConnectionState.Connected;
+			mAcqConnectionDrops = 0;
 			((PpmFunctionality) mFunctionality).ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
 			// The handler is attached before Start; state changes raised before the form exists
-			// are skipped.
+			// are recorded but not shown.
 			mFunctionality.Start();
 
 			base.InitializeAcq();
 		}
 
 		protected void ConnectionStateChanged(object sender, EventArgs e) {
+			// Record first and announce last, so that subscribers find everything up to date.
+			bool changed = RecordAcqConnection();
+			ShowConnectionState();
+			if (changed)
+				OnAcqConnectionChanged(EventArgs.Empty);
+		}
+
+		// Returns true if the connection was lost or restored and this has to be announced.
+		private bool RecordAcqConnection() {
+			bool connected = mAcqConnected;
+			// Any other state is neither a loss nor a recovery and leaves the record alone.
+			if(((PpmFunctionality) mFunctionality).ConnectionState == ConnectionState.StandAlone) {
+				connected = false;
+			} else if(((PpmFunctionality) mFunctionality).ConnectionState == ConnectionState.Connected) {
+				connected = true;
+			}
+			if (connected == mAcqConnected)
+				return false;
+
+			mAcqConnected = connected;
+			if (mAcqClosing)
+				return false;
+			if (!connected)
+				mAcqConnectionDrops++;
+			return true;
+		}
+
+		protected virtual void OnAcqConnectionChanged(EventArgs e) {
+			EventHandler handler = AcqConnectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ShowConnectionState() {
 			if (mModuleForm == null)
 				return;
 			if(((PpmFunctionality) mFunctionality).ConnectionState == ConnectionState.StandAlone) {
-				// A disconnect shows simulation with an empty port.
+				// A disconnect shows simulation with an empty port. A reconnect replaces this text;
+				// AcqConnectionDrops keeps the trace.
 				mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
 			} else {
 				// The second call runs unconditionally and overwrites the first, so the status bar
